While someone types a recipient, the open suggestion list keeps showing the answer to the earlier text until a new search has finished. Pressing Enter or Tab in that gap puts in a person who no longer fits what is typed. Each new answer also throws the highlight back to the first row, even if the user had moved it. The open list should follow the text immediately, close as soon as nothing in it fits or the caret moves to another recipient, and keep a row chosen with the arrow keys while it is still offered. Finished searches still decide the full list.

The popup has two clocks. Text, focus and caret changes call Schedule, which cancels the running search and restarts a 140 ms debounce; the rows themselves only change when a search comes back and passes the check on serial and request. In between, Schedule closes the popup only when the box has no focus or the query is empty. For any other keystroke it goes straight to debounce.Start(), and the popup stays open with rows that answer an earlier query.

That would be a cosmetic lag if the rows were only for looking at. They are not: KeyDown sends Enter and Tab to Apply, and Apply takes whatever list.SelectedItem is and replaces the token with that address. Nothing there asks whether the row still has anything to do with the text. A fast typist who trusts the last letter and hits Enter can therefore address a mail to the wrong person, which is a costly way for a completion list to be wrong.

Take a search for "an" that returns Anders Holm, Anna Berg and Joanna Lind, in that order. Row 0, Anders Holm, is selected. The user types another "n" and presses Enter before the debounce has fired. Under the present lines the popup is still open with three rows and index 0 selected, so Apply puts in Anders Holm although the box says "ann". With the new lines Schedule first cuts the rows to Anna Berg and Joanna Lind, index 0 is Anna Berg, and Enter puts her in.

The second weakness sits in the same stretch of code. After a search the list is cleared and SelectedIndex becomes 0 whenever there are values. If the user has pressed Down twice to reach Joanna Lind and then types the extra "n", the fresh answer selects the first row again. Joanna Lind is still offered, but the next Enter picks Anna Berg. Any rebuild on each keystroke would make that worse, so the two have to be solved together.

The cheapest remedy would be to close the popup on every change and let the search reopen it. That does prevent the wrong pick, but the popup would blink on each letter, and Enter in the gap would reach the text box when the user plainly meant the list. The other cheap remedy is to have Apply refuse a stale row, which leaves a visible list that ignores the keyboard for a moment. Narrowing the rows already in hand avoids both.

So I keep the last answer in found, together with foundStart and foundQuery, the place and query it belongs to. Narrow works on that whole answer and never on the rows currently displayed. This matters for Backspace: going from "ann" to "anna" and back before a search has run brings the rows for "ann" back in full, because nothing was thrown away when the list got shorter.

The local test is deliberately simple: the query must occur, ignoring case, somewhere in the name, email or address of the row. I do not know that the store matches by exactly that rule, and it may well be more generous or rank differently. For that reason Narrow shows found unfiltered when the query equals foundQuery. A mere caret move inside the same recipient then cannot drop a row that the store had its own reasons to return.

For the same reason the search stays in charge. Narrow can only take rows away from an old answer; it cannot find someone the earlier query did not bring back, and the store probably limits how many it returns. The debounce therefore starts exactly as it does now after narrowing, and the finished search replaces found and fills the list again. If my test is too strict in some case, the popup closes for a moment and comes back with the answer.

Moving the caret to another recipient needs its own rule. The rows were computed for one token, and the query there says nothing about its neighbour, even if the letters happen to match. Narrow compares the token's start with foundStart and closes the popup when they differ. Typing within a token should leave its start alone, so ordinary input is not affected. Today the old rows stay open over the new recipient until the search returns.

When nothing in found fits, Fill receives no rows, sets SelectedIndex to -1 and leaves the popup closed. If the user types "xyz" after "an", the list goes away at once, and since KeyDown acts on the open popup only, Enter then belongs to the text box again. Narrow does nothing when the popup is already closed, so a list dismissed with Escape does not spring back on the next letter; only a completed search can open it, as now.

For the highlight I keep marked, the email of the row the user reached with Up or Down. I considered always keeping the selected row, but the first row is selected by default, and holding on to it would pin an early guess above a better first match from a later search. Only a deliberate move counts. In the example, marked is Joanna Lind's email, so Fill puts the selection on index 1 instead of 0, both on narrowing and when the search returns.

The mark has to expire too. When a search returns and the popup is closed, or the token starts somewhere else, Debounce clears marked before filling, so a choice made for one recipient does not leak into the next. If the marked row is filtered out, the selection falls back to the first row, and the mark remains in case the row returns. Move keeps the present limits: Down stops at the last row and Up at the first.

Building the rows moves into Fill because two paths now need it. The title for a blank name, the accessible name, the padding and the width clamp between 320 and 620 carry over as they are. Typing may call Schedule for both the text and the caret, so Fill can run twice per letter; the lists are probably short, and the work is only building a few controls, so I accept that. The composer creates one of these for each of the To, Cc and Bcc boxes, and the constructor it calls is not touched.

A test should pin down four things with a store that answers slowly. Enter straight after an extra letter must insert a row that contains the new text. Text that fits no row must close the popup before the debounce fires. Moving the caret to another recipient must close it as well. And a row reached with Down must still be selected after narrowing and after the next answer, while an untouched list must start at the first row again.

@@ -2,7 +2,8 @@
  * Attaches a suggestion popup to a recipient TextBox. Text, focus and caret changes call Schedule,
  * which increments request, cancels the running search and restarts a 140 ms debounce. Debounce
  * then runs store.RecipientSuggestions off the UI thread and drops addresses parsed from the rest
- * of the text. It fills the list only if its serial still equals request. Up, Down, Enter, Tab,
+ * of the text. It fills the list only if its serial still equals request. Until that answer comes,
+ * Schedule narrows an open popup to the rows that fit the current text. Up, Down, Enter, Tab,
  * Escape and a left click act on the open popup, and Apply replaces the token with the chosen
  * address. Dispose unhooks every handler the constructor added and removes the popup from host.
  */
@@ -44,6 +45,21 @@
     // Every input change increments a local sequence. A search may happen off the UI thread, but
     // it can render only if it is still the newest request.
     private int request;
+    /// <summary>
+    /// The complete answer of the last search shown. Narrowing filters this and never the displayed
+    /// rows, so deleting a letter can bring rows back.
+    /// </summary>
+    private List<Torterix.Core.RecipientSuggestion> found = new();
+    /// <summary>
+    /// Where the token that found belongs to starts, and the query it answers.
+    /// </summary>
+    private int foundStart;
+    private string foundQuery = "";
+    /// <summary>
+    /// Email of the row the user moved to with Up or Down; null while the selection is only the
+    /// default first row.
+    /// </summary>
+    private string? marked;
 
     public RecipientCompletion(Avalonia.Controls.TextBox input, Avalonia.Controls.Grid host, Torterix.Core.MailStore store, Func<string[]> own)
     {
@@ -91,6 +107,9 @@
         // An unfocused box or an empty query closes the popup at once without searching; a
         // one-character query already starts the debounce.
         if (!input.IsFocused || token.Query.Length < 1) { popup.IsOpen = false; return; }
+        // The open rows answer an earlier text, and Enter would still apply them, so they are
+        // brought in line before the new search is even started.
+        Narrow(token.Start, token.Query);
         debounce.Start();
     }
 
@@ -123,25 +142,12 @@
             // Checked after the await, because the component may have been disposed, lost focus or
             // been superseded meanwhile.
             if (disposed || cancel.IsCancellationRequested || serial != request || !input.IsFocused) return;
-            list.Items.Clear();
-            foreach (var value in values)
-            {
-                // An entry with a blank name shows its email as the title.
-                var title = Ui.Text(string.IsNullOrWhiteSpace(value.Name) ? value.Email : value.Name, 13, null);
-                title.FontWeight = Avalonia.Media.FontWeight.SemiBold;
-                var item = new Avalonia.Controls.ListBoxItem { Tag = value, Content = new Avalonia.Controls.StackPanel { Spacing = 2, Children =
-                {
-                    title,
-                    Ui.Text(value.Email, 11, Ui.Muted)
-                }}, Padding = new(10, 7) };
-                Avalonia.Automation.AutomationProperties.SetName(item, (value.Name + " " + value.Email).Trim());
-                list.Items.Add(item);
-            }
-            list.SelectedIndex = values.Count == 0 ? -1 : 0;
-            // The popup width follows the box, clamped to between 320 and 620; a 200-wide box
-            // gives 320.
-            popup.Width = Math.Clamp(input.Bounds.Width, 320, 620);
-            popup.IsOpen = values.Count > 0;
+            // A row marked in a list that has since closed, or for another token, no longer counts.
+            if (!popup.IsOpen || token.Start != foundStart) marked = null;
+            found = values.ToList();
+            foundStart = token.Start;
+            foundQuery = token.Query;
+            Fill(found);
         }
         catch (OperationCanceledException) { }
         catch (Exception exception)
@@ -151,6 +157,51 @@
             if (!disposed && serial == request) popup.IsOpen = false;
             DiagnosticLog.Event("recipient.suggestions-unavailable", exception: exception);
         }
+    }
+    /// <summary>
+    /// Cuts an open popup down to the rows of the last answer that fit the query, or closes it when
+    /// none does or the caret has moved to another token. A closed popup stays closed.
+    /// </summary>
+    private void Narrow(int start, string query)
+    {
+        if (!popup.IsOpen) return;
+        if (start != foundStart) { popup.IsOpen = false; return; }
+        // For the query that was searched, the store's own choice of rows stands unfiltered.
+        Fill(query == foundQuery ? found : found.Where(p => Fits(p, query)).ToList());
+    }
+    private static bool Fits(Torterix.Core.RecipientSuggestion value, string query) =>
+        $"{value.Name} {value.Email} {value.Address}".Contains(query, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Rebuilds the list from rows and opens the popup, or closes it when there are none.
+    /// </summary>
+    private void Fill(List<Torterix.Core.RecipientSuggestion> rows)
+    {
+        list.Items.Clear();
+        foreach (var value in rows)
+        {
+            // An entry with a blank name shows its email as the title.
+            var title = Ui.Text(string.IsNullOrWhiteSpace(value.Name) ? value.Email : value.Name, 13, null);
+            title.FontWeight = Avalonia.Media.FontWeight.SemiBold;
+            var item = new Avalonia.Controls.ListBoxItem { Tag = value, Content = new Avalonia.Controls.StackPanel { Spacing = 2, Children =
+            {
+                title,
+                Ui.Text(value.Email, 11, Ui.Muted)
+            }}, Padding = new(10, 7) };
+            Avalonia.Automation.AutomationProperties.SetName(item, (value.Name + " " + value.Email).Trim());
+            list.Items.Add(item);
+        }
+        // The marked row stays selected while it is offered; otherwise the first row is selected.
+        int kept = rows.FindIndex(p => string.Equals(p.Email, marked, StringComparison.OrdinalIgnoreCase));
+        list.SelectedIndex = rows.Count == 0 ? -1 : Math.Max(0, kept);
+        // The popup width follows the box, clamped to between 320 and 620; a 200-wide box
+        // gives 320.
+        popup.Width = Math.Clamp(input.Bounds.Width, 320, 620);
+        popup.IsOpen = rows.Count > 0;
+    }
+    private void Move(int step)
+    {
+        list.SelectedIndex = Math.Max(0, Math.Min(list.ItemCount - 1, list.SelectedIndex + step));
+        marked = list.SelectedItem is Avalonia.Controls.ListBoxItem { Tag: Torterix.Core.RecipientSuggestion selected } ? selected.Email : null;
     }
     private void Apply()
     {
@@ -181,8 +232,8 @@
         if (!popup.IsOpen || e.KeyModifiers != Avalonia.Input.KeyModifiers.None) return;
         // Down stops at the last item and Up at the first, so Up from index 0 stays at 0. Enter
         // and Tab both apply, but only Enter is marked handled, so Tab keeps its normal handling.
-        if (e.Key == Avalonia.Input.Key.Down) { list.SelectedIndex = Math.Min(list.ItemCount - 1, list.SelectedIndex + 1); e.Handled = true; }
-        else if (e.Key == Avalonia.Input.Key.Up) { list.SelectedIndex = Math.Max(0, list.SelectedIndex - 1); e.Handled = true; }
+        if (e.Key == Avalonia.Input.Key.Down) { Move(1); e.Handled = true; }
+        else if (e.Key == Avalonia.Input.Key.Up) { Move(-1); e.Handled = true; }
         else if (e.Key is Avalonia.Input.Key.Enter or Avalonia.Input.Key.Tab) { Apply(); e.Handled = e.Key == Avalonia.Input.Key.Enter; }
         else if (e.Key == Avalonia.Input.Key.Escape)
         {
